The remaining-time labels on a DLC chapter card are worked out once, when the card is given its left time, and then stay frozen. A player who keeps the card open sees the same day, hour or minute figure however long they wait, even after the period has ended. The labels should count down while the card is on screen and disappear once the time runs out, as they already do for a finished chapter.

SetRemainingTime parses the string it receives, passes the number straight to Common.TimeStampToDHM and builds the label text from the result. The number itself is not kept, and neither is the moment it arrived, so nothing on the card can later work out how much time is left. The figure is right at the instant of the call and drifts from then on. The branch that hides both labels' parent containers has the same limit: it only takes effect if the time is already spent when the method is called.

The card therefore needs to remember the left time and when it was set, and to redo the display from those two values. I keep SetRemainingTime public with its string parameter, so the Init call made with obj.m_LeftTime works as before, and move the display part into a private method that takes an integer. I compute the remainder from the elapsed real time instead of subtracting one per tick. Update does not run while the card is inactive, and a tick counter would lose that time, whereas a difference against the stored start catches up on the first frame after the card returns. Real time also keeps the countdown independent of any time scale the game applies. One redraw per second is enough, since the smallest unit shown is minutes.

Take "2700", which is 45 minutes if the value is in seconds. Today the label shows 46 with the minutes text and still shows 46 ten minutes later. With the countdown it starts at the same 46, and after ten minutes the remainder is 2100, so it shows 36. With "90" the label starts at 2 with the minutes text. Once 31 seconds have passed, 59 remain, all three units are zero and the containers are hidden, where today the 2 would stay up.

The first display uses the parsed value untouched, so the text right after the call is what it is now. A refresh clamps the remainder at zero, because a card that was inactive for a long time could otherwise hand a negative number to the conversion. Reaching the ended branch switches the counting off, so a finished card does no further work, and a card that has never been given a time never starts. Calling SetRemainingTime again restarts the count from the new value.

The one assumption to check is that the value is in seconds. The conversion to days, hours and minutes makes that very probable, but Common.TimeStampToDHM should confirm it. A test should pin down that the initial text is unchanged, that the figure drops as real time passes, that the containers hide when the last minute is gone, and that a fresh call after the end shows them again and resumes counting.

@@ -57,6 +57,15 @@
     /// </summary>
     JsonData m_NoReciveData;
 
+    /// <summary>
+    /// Seconds left when SetRemainingTime was last called, and the real time of that call. The
+    /// countdown is always derived from these two, so time spent inactive is not lost.
+    /// </summary>
+    int m_LeftSeconds;
+    float m_LeftTimeSetAt;
+    float m_NextLeftTimeRefresh;
+    bool m_IsCountingDown;
+
     private void Awake()
     {
         // Each bottom button needs a child named "reddot", because gameObject is read straight
@@ -125,10 +134,31 @@
 
     public void SetRemainingTime(string lefttime)
     {
-
+        m_LeftSeconds = int.Parse(lefttime);
+        m_LeftTimeSetAt = Time.realtimeSinceStartup;
+        m_NextLeftTimeRefresh = m_LeftTimeSetAt + 1f;
+        m_IsCountingDown = true;
+        ShowRemainingTime(m_LeftSeconds);
+    }
+
+    private void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (!m_IsCountingDown || now < m_NextLeftTimeRefresh)
+        {
+            return;
+        }
+
+        // Once per second is enough, since minutes are the smallest unit shown.
+        m_NextLeftTimeRefresh = now + 1f;
+        ShowRemainingTime(Mathf.Max(0, m_LeftSeconds - (int)(now - m_LeftTimeSetAt)));
+    }
+
+    private void ShowRemainingTime(int leftSeconds)
+    {
         // The first three entries are read as day, hour and minute counts, matching the DLC_Day,
         // DLC_Hour and DLC_Minutes strings.
-        string[] time = Common.TimeStampToDHM(int.Parse(lefttime));
+        string[] time = Common.TimeStampToDHM(leftSeconds);
         string showTime = "";
         // Only the largest non-zero unit is shown, plus one. For example, parts "2","5","10" give
         // 3 with the day text, and "0","0","45" give 46 with the minutes text.
@@ -149,7 +179,8 @@
         if (string.IsNullOrEmpty(showTime))
         {
             // When all three units are zero, the time counts as ended and both labels' parent
-            // containers are hidden instead of showing text.
+            // containers are hidden instead of showing text. The countdown stops here as well.
+            m_IsCountingDown = false;
             m_LabelRankingAwardLeftTime.transform.parent.gameObject.SetActive(false);
             m_LabelAchieveAwardLeftTime.transform.parent.gameObject.SetActive(false);
             return;
